The selection form fails badly when anything about the cell or the server answer is off. A SelectionSet formula with fewer than four arguments, or a multi-cell selection, throws straight out of the form's load. Most server-side problems end in the same vague "There was an issue trying to get selection." message. A dimension missing from the workview titles just leaves an empty list. Saving after the sheet was renamed gives only "could not be saved". Each of these cases should get a specific message that names the cell, dimension or workview involved, and the form should close cleanly.

The load handler reads the selected cell's formula, splits it with parseFunction, evaluates each piece with evaluateFunction and then indexes argumentValues[0] to [3] directly. The existing comment admits that a formula with fewer than four arguments "fails here". That failure is an IndexOutOfRangeException thrown from the Load event. The add-in opens the form with ShowDialog inside a using block, so that exception escapes into the ribbon handler instead of reaching the user as a message. The cast (string)SelectedRange.Formula has the same kind of problem. For a range of several cells with differing formulas, Excel returns an array, and the cast throws before any parsing starts.

Take the cell 'Sheet1'!B3 holding =SelectionSet("m","a",B2). Today parsed becomes three items and argumentValues has length 3, so reading argumentValues[3] throws. With the change, a new private helper, checkArguments, inspects the evaluated values first. It counts them and returns a sentence naming the cell and the count, here "It has 3 argument(s)". The load handler shows that sentence through MsgBox, calls Close and returns before the waiting form is created. The helper also rejects an empty model or dimension argument. evaluateFunction turns any failure or unsupported result into an empty string, so an empty dimension name means the argument could not be evaluated. Today that empty name would still run through the whole request and likely end with an empty list or a vague error. I leave activity and workview alone, because I cannot be sure every valid formula fills them.

For the multi-cell case I replace the cast with an `as string` conversion. A non-string formula then gives an empty parsed array, which checkArguments reports like any other short formula. The same conversion covers a plain constant cell. Its text contains no parenthesis, so parseFunction already returns nothing for it.

Inside the request task, every failure on the live-worksheet path other than an empty element list throws the same text, "Could not get Dimension Hierarchy". That covers a missing definition, a dimension not in the workview, an empty set and a failed evaluation. The catch block only matches the lowercased texts "not authenticated" and "no elements", so all four of these fall into the default branch. They are logged with the identical text, and the user sees the generic hand-icon message. Nobody can tell from either one which case occurred.

Adding more literal cases to the string switch would make the text matching more brittle still. Instead I add a small private nested exception type, SelectionException, whose message is written for the user. The catch block handles it first. It logs the message under the same "Form Selection"/"Request" category the default case uses, shows the message as is, closes the form and returns. The existing switch stays untouched for everything else, so the authentication and "no elements" messages keep their exact wording and icons. I rewrite the comment above the switch, because "only the default case is logged" is no longer the whole story.

The live path gains three checks it lacks today. Definition.Dimensions could be null, and _dimensionID comes from instance.DimensionIDFromName. If the name does not resolve, the ID is probably null or empty. TryGetValue with a null key throws ArgumentNullException, which today becomes the generic error. Now an unresolved name is reported as "The dimension "X" was not found in model "Y"." before the lookup. I deliberately put this check only on the live path. The workview-definition path never uses _dimensionID, so rejecting an empty ID up front could break selections that work today. The response null check sits beside the Success check for the same reason: a null response would otherwise end as a NullReferenceException in the generic branch.

The workview-definition path has three weaknesses. It casts elrobexResponse.Results[0] to Definition directly, so a null response, an empty result list or a result of another type ends as a NullReferenceException, an index exception or an InvalidCastException. It then reads definition.Success and only afterwards writes definition?.Message. That null-conditional can never help, because a null definition would already have thrown on Success. Finally, when no title matches the dimension name, the loop finishes without adding anything. The user gets an empty list with no explanation, and the comment states this outright.

For the first two, I read the result defensively. I check the response and its Results for null, then index inside a try and convert with `as`, since the element type of Results is something I would rather not depend on. A missing definition becomes a SelectionException naming the workview. An unsuccessful one becomes a SelectionException that carries the server's message, which used to go only to the log.

For the missing title, I run a short scan before the existing loop. It compares trimmed, lowercased names the same way the loop does and skips titles whose Dimension is null. If nothing matches, it throws "The dimension "X" is not a title dimension of workview "W"." I considered folding the match detection into the existing loop. But the element handling, the deferred closure over i and the break all live in that loop, and reshaping it risks the ordering the comment after the break relies on. A separate pre-check keeps that loop exactly as it was. The `definition.Titles != null` guard before the loop becomes redundant after the check, but it is harmless and keeps the structure recognisable.

Take a second example: the formula's dimension argument evaluates to "Region", and the fetched workview's titles are "Time" and "Version". Today the list opens empty and silent. With the change, the pre-scan finds no match and the SelectionException is logged. The user sees that Region is not a title dimension of that workview, and the form closes. If the titles include " region " instead, both the scan and the original loop trim and lowercase it, so the match still succeeds and the list fills as before.

On the save side, buttonSave_Click resolves the stored sheet-qualified address with Evaluate and casts the result to Excel.Range, all inside one try with a bare catch. If the sheet was renamed or deleted while the form was open, Evaluate returns an error value rather than a range. The cast fails, and the user gets "The selection could not be saved." with nothing logged. I separate the two steps. Resolution uses `as Excel.Range`, and a null result produces a message naming the address and suggesting the sheet may have been renamed or deleted. The formula write stays in its own try. That catch now logs the exception under a "Save" category and names the address in the message. The formula construction, the Close call and the recalculation after a successful save stay as they are.

The add-in's call site does not change: it still constructs the form with a range and the application and calls ShowDialog. The form may now close itself during Load, which a modal form handles by returning from ShowDialog.

A test should pin down the following. A three-argument SelectionSet cell produces the argument-count message and no exception from Load. A cell whose fourth argument evaluates to an error value produces the dimension message. A definition without the requested title produces the title message instead of an empty list. An authentication failure still shows the unchanged "Failed to authenticate with instance." text. A save after renaming the sheet names the old address and leaves the dialog open.

@@ -46,6 +46,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// A failure whose message is written for the user. The request handler logs it and shows
+        /// the message as is, instead of the general "issue trying to get selection" text.
+        /// </summary>
+        private class SelectionException : Exception
+        {
+            public SelectionException(string message) : base(message)
+            {
+            }
+        }
+
         public FormSelection(Excel.Range range, Excel._Application excelApp)
         {
             ExcelApp = excelApp;
@@ -63,13 +74,27 @@
             this.InvokeWhenRequired(form =>
             {
                 address = "'" + SelectedRange.Worksheet.Name + "'!" + SelectedRange.get_Address(false, false);
-                string formula = (string)SelectedRange.Formula;
-                parsed = parseFunction("selectionset", formula);
+                // A range of several cells with differing formulas gives an array rather than a
+                // string. It is treated as a formula without arguments.
+                string formula = SelectedRange.Formula as string;
+                parsed = formula == null ? new string[0] : parseFunction("selectionset", formula);
                 argumentValues = evaluateFunction(parsed);
             });
 
             // Argument positions are fixed: model, activity, workview, dimension name. A formula
-            // with fewer than four arguments fails here, before the waiting form appears.
+            // with fewer than four arguments, or whose model or dimension argument is empty, is
+            // reported and the form closes before the waiting form appears.
+            string argumentError = checkArguments(argumentValues);
+            if (argumentError != null)
+            {
+                this.InvokeWhenRequired(form =>
+                {
+                    MsgBox.Show(argumentError, "ELROBEX For Excel", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                });
+                Close();
+                return;
+            }
+
             string modelID = argumentValues[0];
             string activityId = argumentValues[1];
             string workviewId = argumentValues[2];
@@ -96,15 +121,17 @@
                         // listed.
                         if (workviewSettings != null)
                         {
-                            if (workviewSettings.Definition == null) throw new Exception("Could not get Dimension Hierarchy");
+                            if (workviewSettings.Definition == null || workviewSettings.Definition.Dimensions == null) throw new SelectionException("The workview definition of this sheet is not loaded, so the hierarchy of dimension \"" + _dimensionName + "\" is not available.");
+                            // The dimension name did not resolve to an ID in the model.
+                            if (string.IsNullOrEmpty(_dimensionID)) throw new SelectionException("The dimension \"" + _dimensionName + "\" was not found in model \"" + modelID + "\".");
                             if (workviewSettings.Definition.Dimensions.TryGetValue(_dimensionID, out Dimension dimension))
                             {
-                                if (dimension.Set == null || dimension.Set.Length == 0) throw new Exception("Could not get Dimension Hierarchy");
+                                if (dimension.Set == null || dimension.Set.Length == 0) throw new SelectionException("The dimension \"" + _dimensionName + "\" has no set defined in the workview of this sheet.");
                                 // Only the first set's instructions are evaluated.
                                 var instructions = dimension.Set[0].Instructions;
                                 Evaluate response = await Instance.ElrobexApi.Model.DimensionSetEvaluateAsync(modelID, _dimensionID, instructions).ConfigureAwait(false);
 
-                                if (!response.Success) throw new Exception("Could not get Dimension Hierarchy");
+                                if (response == null || !response.Success) throw new SelectionException("The set of dimension \"" + _dimensionName + "\" could not be evaluated.");
                                 if (response.Elements == null || response.Elements.Length == 0) throw new Exception("no elements");
 
                                 this.InvokeWhenRequired(form =>
@@ -117,7 +144,7 @@
                             }
                             else
                             {
-                                throw new Exception("Could not get Dimension Hierarchy");
+                                throw new SelectionException("The dimension \"" + _dimensionName + "\" is not part of the workview of this sheet.");
                             }
                         }
                         else
@@ -131,16 +158,44 @@
 
                             ElrobexRequest request = Elrobex.API.Tasks.ElrobexRequest.Create(definitionTask);
                             ElrobexResponse elrobexResponse = await request.PostAndGetElrobexResponseAsync("collaborator.service", Instance.ElrobexApi.Request, true).ConfigureAwait(false);
-                            // The request holds a single task, so its result is at index 0.
-                            Definition definition = (Definition)elrobexResponse.Results[0];
-
-                            if (!definition.Success) throw new Exception("Failed to get definition: " + definition?.Message);
+                            // The request holds a single task, so its result is at index 0. A
+                            // missing response, an empty result list or a result of another type
+                            // is reported as a missing definition.
+                            Definition definition = null;
+                            if (elrobexResponse != null && elrobexResponse.Results != null)
+                            {
+                                try
+                                {
+                                    definition = elrobexResponse.Results[0] as Definition;
+                                }
+                                catch (Exception)
+                                {
+                                    definition = null;
+                                }
+                            }
+
+                            if (definition == null) throw new SelectionException("The server returned no definition for workview \"" + workviewId + "\".");
+                            if (!definition.Success) throw new SelectionException("The definition of workview \"" + workviewId + "\" could not be retrieved: " + definition.Message);
+
+                            // Titles are compared case-insensitively after trimming. A dimension
+                            // that is not among the titles is reported instead of leaving the list
+                            // empty.
+                            string wanted = _dimensionName.ToLower().Trim();
+                            bool titleFound = false;
                             if (definition.Titles != null)
                             {
+                                for (int i = 0; i < definition.Titles.Count && !titleFound; i++)
+                                {
+                                    string candidate = definition.Titles[i].Dimension;
+                                    titleFound = candidate != null && candidate.ToLower().Trim() == wanted;
+                                }
+                            }
+                            if (!titleFound) throw new SelectionException("The dimension \"" + _dimensionName + "\" is not a title dimension of workview \"" + workviewId + "\".");
+
+                            if (definition.Titles != null)
+                            {
                                 for (int i = 0; i < definition.Titles.Count; i++)
                                 {
-                                    // Titles are compared case-insensitively after trimming. If
-                                    // none matches, the list stays empty and no message is shown.
                                     string title = definition.Titles[i].Dimension.ToLower().Trim();
                                     if (title == _dimensionName.ToLower().Trim())
                                     {
@@ -164,8 +219,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // Matched against the lowercased texts thrown above. Only the default case
-                        // is logged.
+                        // A SelectionException already carries a message for the user. It is
+                        // logged and shown as is.
+                        if (ex is SelectionException)
+                        {
+                            Logging.GetDefaultInstance().Error("Form Selection", "Request", ex.Message);
+                            this.InvokeWhenRequired(form =>
+                            {
+                                MsgBox.Show(ex.Message, "ELROBEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                            });
+                            this.InvokeWhenRequired(form => Close());
+                            return;
+                        }
+
+                        // Other failures are matched against the lowercased texts thrown above.
+                        // Of these, only the default case is logged.
                         string message = ex.Message.ToLower();
                         switch (message)
                         {
@@ -196,6 +264,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns a message for the user when the evaluated arguments cannot identify a
+        /// selection, or null when they can. There must be at least four arguments, and the model
+        /// and dimension arguments must not be empty.
+        /// </summary>
+        private string checkArguments(string[] argumentValues)
+        {
+            int count = argumentValues == null ? 0 : argumentValues.Length;
+            if (count < 4)
+            {
+                return "The formula in " + address + " is not a SelectionSet formula with model, activity, workview and dimension arguments. It has " + count + " argument(s).";
+            }
+            if (string.IsNullOrEmpty(argumentValues[0]))
+            {
+                return "The model argument of the formula in " + address + " could not be evaluated.";
+            }
+            if (string.IsNullOrEmpty(argumentValues[3]))
+            {
+                return "The dimension argument of the formula in " + address + " could not be evaluated.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,15 +414,35 @@
             // The chosen name becomes a quoted literal with inner quotes doubled, e.g. A"B becomes
             // "A""B".
             formula += "\"" + selection.Replace("\"", "\"\"") + "\")";
+            // The address no longer resolves to a range when its sheet has been renamed or deleted
+            // while the form was open. Excel then returns an error value instead of a range.
+            Excel.Range range = null;
             try
             {
-                Excel.Range range = (Excel.Range)ExcelApp.Evaluate("=" + address);
+                range = ExcelApp.Evaluate("=" + address) as Excel.Range;
+            }
+            catch (Exception)
+            {
+                range = null;
+            }
+            if (range == null)
+            {
+                this.InvokeWhenRequired(form =>
+                {
+                    MsgBox.Show("The cell " + address + " could not be found. Its sheet may have been renamed or deleted.", "ELROBEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                });
+                return;
+            }
+
+            try
+            {
                 range.Formula = formula;
-            } catch (Exception)
-            {
+            } catch (Exception ex)
+            {
+                Logging.GetDefaultInstance().Error("Form Selection", "Save", ex.Message);
                 this.InvokeWhenRequired(form =>
                 {
-                    MsgBox.Show("The selection could not be saved.", "ELROBEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    MsgBox.Show("The selection could not be saved to " + address + ".", "ELROBEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 });
                 return;
             }
